In the printer row, the links that connect and disconnect a printer always read 连接 and 断开, whatever language the editor shows, while the third link beside them takes its label from the string resources. Users of other languages get a half-translated row. Let translators supply the two labels under the keys ConnectedPrinterView.ManualConnect and ConnectedPrinterView.Disconnect, with the row following those resources as the third label does. Where a language has no text for a key, the present wording must still appear, never a blank link. Commands, visibility, underlining and the third link stay as they are.

The row holds three links. The first two go through CreateAncestorCommandLink, which takes a command path and a plain string and sets that string as the Text of an underlined TextBlock. The third is put together by hand: its own HyperlinkButton, its own ancestor binding for the command, its own path-less binding for the parameter, and a TextBlock whose Text is bound to the resource ConnectedPrinterView.Connect. So the only link that can follow the interface language is the one that bypasses the helper.

The cause sits in the helper's signature. Because it accepts a finished string, a caller has no way to hand it a label that changes later, and that is probably why the third link repeats the command wiring. I want the helper to own only the wiring, meaning the command looked up on the nearest UserControl and the item as parameter, and to accept whatever control serves as content. Then all three links can use it, and each decides for itself how its label is made.

For the two fixed labels I add a small function that creates an underlined TextBlock and binds its Text through GetResourceObservable, the call the third label already relies on. Reading the string once while the row is built would be shorter, and the view model does use ResourceUtil.GetString for its own messages, but a string read once stays as it was when the row was created. The observable delivers a new value when the resources around the control change, so the two labels behave like their neighbour.

The keys need some care. Reusing ConnectedPrinterView.Connect for the first link is tempting, since 连接 means connect, but that key already labels the third link, which runs a different command. Sharing it would tie the two labels together and could alter what the first link says today. I therefore use ConnectedPrinterView.ManualConnect and ConnectedPrinterView.Disconnect. I still have to check that no language dictionary already uses either name for something else. Adding the translations themselves is separate work in those dictionaries.

Since the dictionaries probably lack these keys at first, a missing entry must not empty the link. A plain resource binding gives the property no usable value when nothing is found, so the TextBlock would end up without text. Setting Text beforehand does not help reliably, because the binding writes to the same property. GetResourceObservable takes an optional converter, and there I return the value if it is a string and the built-in wording otherwise. That covers a key that is not defined, an entry of the wrong type, and the moment before the row is attached to a tree where the lookup can succeed. An entry that is deliberately an empty string is still honoured as a string.

Take the disconnect link in an English interface whose resources define ConnectedPrinterView.Disconnect as "Disconnect". Under the present lines the TextBlock gets Text = "断开" and nothing ever consults that entry. Under the new lines the converter receives "Disconnect" and the link shows it. If the same interface defines no such key, the converter receives a value that is not a string and the link shows 断开, exactly as now. The connect link works the same way with ConnectedPrinterView.ManualConnect and 连接.

The third link keeps its key, its command path DataContext.ConnectTcpCommand and its decoration parsed from "None". It gets no fallback, because it has none today and nobody needs its behaviour changed here. What differs is only that its button comes from the shared helper, so its bindings are set before the button is placed in the text block instead of after. The first two links are already built in that order, and the ancestor lookup depends on where the button ends up in the tree, so I expect no visible difference. The comment that contrasts this label with the fixed text of the other two stops being true, so it has to be reworded.

CreateAncestorCommandLink is private, but the class is partial, so I still have to confirm that no other part of it calls the helper with a string as the second argument. The layout part calls BuildConnectionLinks without arguments as a cell template, and that signature does not move. Longer translations may also need more room than two characters do, so the width of that column deserves a look.

A test should build the row without either key and find 连接 and 断开, then define both keys in the resources of a host, attach the row and find the translated texts. Replacing an entry while the row is attached should update the label. It is also worth pinning that each of the three links still resolves its own command and passes the row's item as the parameter, since the third one now shares that wiring.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of three hyperlink-style links for one printer item, each of which
  * invokes a command on the enclosing view's DataContext. Two links are shown or hidden by flags on
- * the item itself, and all three pass the item as the command parameter.
+ * the item itself, and all three pass the item as the command parameter. Every label is looked up as
+ * a resource; the two links with flags fall back to a built-in text when their key is not defined.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,38 +30,30 @@
         panel.Children.Add(connectText);
         // The reflection binding resolves IsEnableConnected by name at runtime against the item.
         connectText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsEnableConnected"));
-        connectText.Inlines!.Add(CreateAncestorCommandLink("DataContext.ManualConnectTCPCommand", "连接"));
+        connectText.Inlines!.Add(CreateAncestorCommandLink(
+            "DataContext.ManualConnectTCPCommand",
+            CreateUnderlinedLinkLabel("ConnectedPrinterView.ManualConnect", "连接")));
 
         var disconnectText = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
         panel.Children.Add(disconnectText);
         disconnectText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsEnableOff"));
-        disconnectText.Inlines!.Add(CreateAncestorCommandLink("DataContext.DisConnectTCPCommand", "断开"));
+        disconnectText.Inlines!.Add(CreateAncestorCommandLink(
+            "DataContext.DisConnectTCPCommand",
+            CreateUnderlinedLinkLabel("ConnectedPrinterView.Disconnect", "断开")));
 
         var tcpText = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
         panel.Children.Add(tcpText);
-        var tcpLink = new HyperlinkButton();
-        tcpText.Inlines!.Add(tcpLink);
-        tcpLink.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.ConnectTcpCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(UserControl)
-            }
-        });
-        // A path-less binding passes the whole item DataContext as the parameter, so the command
-        // knows which printer was clicked.
-        tcpLink.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         var tcpLabel = new TextBlock();
-        tcpLink.Content = tcpLabel;
-        // The label comes from a resource lookup, unlike the fixed text of the other two links,
-        // and this link has no visibility binding.
+        tcpText.Inlines!.Add(CreateAncestorCommandLink("DataContext.ConnectTcpCommand", tcpLabel));
+        // Unlike the other two links, this one has no built-in text to fall back to, no underline
+        // and no visibility binding.
         tcpLabel.Bind(TextBlock.TextProperty, tcpLabel.GetResourceObservable("ConnectedPrinterView.Connect"));
         tcpLabel.TextDecorations = TextDecorationCollection.Parse("None");
 
         return panel;
     }
 
-    private static HyperlinkButton CreateAncestorCommandLink(string commandPath, string text)
+    private static HyperlinkButton CreateAncestorCommandLink(string commandPath, Control content)
     {
         var link = new HyperlinkButton();
         // FindAncestor stops at the first UserControl found walking up the tree.
@@ -71,12 +64,24 @@
                 AncestorType = typeof(UserControl)
             }
         });
+        // A path-less binding passes the whole item DataContext as the parameter, so the command
+        // knows which printer was clicked.
         link.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-        link.Content = new TextBlock
-        {
-            Text = text,
-            TextDecorations = TextDecorations.Underline
-        };
+        link.Content = content;
         return link;
     }
+
+    /// <summary>
+    /// Creates a label that follows the given string resource and shows the fallback text while
+    /// the resource is not defined.
+    /// </summary>
+    private static TextBlock CreateUnderlinedLinkLabel(string resourceKey, string fallbackText)
+    {
+        var label = new TextBlock { TextDecorations = TextDecorations.Underline };
+        // A missing key does not arrive as a string, so the converter replaces it.
+        label.Bind(TextBlock.TextProperty, label.GetResourceObservable(
+            resourceKey,
+            value => value as string ?? fallbackText));
+        return label;
+    }
 }
